The warning that a system cannot reach the clamp position for a yarn carrier says only that this depends on how the switchable repeats are set. It never says which repeats are meant, so the reader has to search the pattern for them. Whoever raises the warning should be able to state the repeats concerned, whichever way the message is constructed. They should then appear in the text on a line of their own and be readable from the message. Blank and repeated names should not show up. Warnings raised without this information must keep today's exact text and parameters.

The message tells the user two things: the given system cannot reach the clamp position for carrier {0}, and depending on the position of the switchable repeats, RS17 excepted, that carrier might be in the clamp. The second sentence is what makes this a warning rather than a certainty, and it is the vague one. A pattern can have several switchable repeats, and the user has to decide whether the setting that causes trouble is one that will really be used. The text gives no help with that.

The cause is simply that the class has no place for the information. All three constructors take the carrier, the context, a selection query or a list of them, and pins in one shape or another. The only value fed into the text is the "YarnCarrier" parameter. Code that knows which repeats it looked at has no way to pass them on, short of misusing the carrier string.

I want an optional last argument, switchableRepeats, on each of the three constructors. The stroke generation code creates this message through a constructor already, and an optional trailing argument leaves such a call compiling as it is. Putting it on only one constructor would tie the choice of pin shape to whether the repeats can be named, and those two things have nothing to do with each other. Because all three get the same optional argument in the same position, choosing between them for a four-argument call still rests on the query and pin arguments, as it does now.

Plain strings suit the repeat names. The carrier is already handed over as a string, and the text itself refers to a repeat by a short name, RS17. A richer type would pull pattern data into a class that only has to print names. The argument is a sequence rather than one preformatted string, so that the separator is decided here once and the names can also be exposed as a list in a SwitchableRepeats property.

The German text is currently repeated in full in each constructor. Adding a conditional third line in three places would invite the copies to drift apart, so I move the sentence into one constant and let a private SetDevelopmentMessage decide which form applies. I prefer assigning the complete text once to appending to DevelopmentMessage afterwards, because appending would depend on what reading that property returns, and these constructors only ever assign it.

Order matters. The carrier fills {0} because it is the first parameter added, so the repeats have to come second to fill {1}. Each constructor adds "YarnCarrier" before it reaches the point where the text is set, so calling the helper at that point gives the right order. That {1} maps to the second parameter added follows from how {0} is used, but I still have to check it against the base class. If translated texts exist for this message kind, they probably use only {0} and would go on showing the shorter message until someone extends them.

Take carrier "5" and no repeats. Today the text is the two-line sentence with {0} standing for 5, and "YarnCarrier" is the only parameter the constructor adds. With the new argument left out, the helper finds no names, assigns the same constant and adds nothing, so the result is identical and SwitchableRepeats is an empty list. Now take carrier "5" with "RS1", "RS3" and "RS1" again. Today there is nowhere to put these. Afterwards a second parameter "SwitchableRepeats" holds "RS1, RS3", and a third line reads "Betroffene schaltbare Rapporte: RS1, RS3."

Names are probably collected while walking over the pattern, so the same repeat can easily turn up more than once; I keep the first occurrence and the given order. Null or blank entries are skipped, since they would leave stray commas. If nothing remains, as with an empty sequence or one that holds only blanks, the message falls back to the short text instead of ending in a label with nothing behind it. The sequence is walked once and copied, so a lazy query is not run again when the property is read later.

One thing I leave to the caller is RS17. The sentence says it is excluded, so passing it would make the message contradict itself. Filtering it silently here would hide a mistake in the analysis that raised the warning, and it would bury a rule about repeats inside a message class. A remark on the property states the expectation instead.

Tests should pin the unchanged case for each constructor: same text, no second parameter, empty list. Then, again for each constructor, they should pass "RS1", "RS3", "RS1" and check the list, the parameter value and the extra line, ideally on the formatted text so that the placeholder order is proven too. A sequence of only blank entries should give exactly the short text. Pins and selection queries deserve a check alongside, since they must come out the same with or without repeats.

@@ -19,7 +19,8 @@
             string YarnCarrier,
             object context,
             string selectionQuery,
-            Position<uint>? pinPosition)
+            Position<uint>? pinPosition,
+            System.Collections.Generic.IEnumerable<string>? switchableRepeats = null)
             : base(EvidenceMessageKind.STG,
                  ProcessUnitStrokeGenerationMessageKind.STG_RowProcClampNotAccessibleBecauseSwitchableCycleWarning,
                  false)
@@ -31,8 +32,7 @@
             // Only a present position produces a pin, and that pin's ControlDataKind stays null.
             if (pinPosition != null)
                 BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-            // The \n inside the text makes it two lines when displayed unformatted.
-            DevelopmentMessage = "Das vorgegebene System kann die Klemmposition für Fadenführer {0} nicht erreichen. \nJe nach Stellung der schaltbaren Rapporte (ohne RS17) könnte sich dieser Fadenführer in der Klemme befinden.";
+            SetDevelopmentMessage(switchableRepeats);
             Context = new WeakReference<object>(context);
             BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
@@ -44,7 +44,8 @@
             string YarnCarrier,
             object context,
             System.Collections.Generic.IEnumerable<string> selectionQueryList,
-            Position<uint> pinPosition)
+            Position<uint> pinPosition,
+            System.Collections.Generic.IEnumerable<string>? switchableRepeats = null)
             : base(EvidenceMessageKind.STG,
                  ProcessUnitStrokeGenerationMessageKind.STG_RowProcClampNotAccessibleBecauseSwitchableCycleWarning,
                  false)
@@ -54,7 +55,7 @@
             // X and Y are copied from the position, and the ControlDataKind slot is filled with
             // null.
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Das vorgegebene System kann die Klemmposition für Fadenführer {0} nicht erreichen. \nJe nach Stellung der schaltbaren Rapporte (ohne RS17) könnte sich dieser Fadenführer in der Klemme befinden.";
+            SetDevelopmentMessage(switchableRepeats);
             Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(a => BackReferenceStateSelections.SelectionQueries.Add(a));
         }
@@ -66,14 +67,15 @@
             string YarnCarrier,
             object context,
             System.Collections.Generic.IEnumerable<string> selectionQueryList,
-            System.Collections.Generic.IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)>? pinPositions)
+            System.Collections.Generic.IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)>? pinPositions,
+            System.Collections.Generic.IEnumerable<string>? switchableRepeats = null)
             : base(EvidenceMessageKind.STG,
                  ProcessUnitStrokeGenerationMessageKind.STG_RowProcClampNotAccessibleBecauseSwitchableCycleWarning,
                  false)
         {
             AddParameter("YarnCarrier", YarnCarrier.ToString());
             this.YarnCarrier = YarnCarrier;
-            DevelopmentMessage = "Das vorgegebene System kann die Klemmposition für Fadenführer {0} nicht erreichen. \nJe nach Stellung der schaltbaren Rapporte (ohne RS17) könnte sich dieser Fadenführer in der Klemme befinden.";
+            SetDevelopmentMessage(switchableRepeats);
             Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(a => BackReferenceStateSelections.SelectionQueries.Add(a));
             // A null sequence clears the pin list. Non-null entries, including an empty sequence,
@@ -88,5 +90,45 @@
         /// Mirrors the "YarnCarrier" parameter and is written only by the constructors.
         /// </summary>
         public string YarnCarrier { get; private set; }
+
+        /// <summary>
+        /// The switchable repeats the warning depends on, without blanks and duplicates and in the
+        /// order given. Empty when the constructor was not told which ones they are. The text
+        /// excludes RS17, so callers should not pass it.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> SwitchableRepeats { get; private set; } = Array.Empty<string>();
+
+        // The \n inside the text makes it two lines when displayed unformatted.
+        private const string BaseText = "Das vorgegebene System kann die Klemmposition für Fadenführer {0} nicht erreichen. \nJe nach Stellung der schaltbaren Rapporte (ohne RS17) könnte sich dieser Fadenführer in der Klemme befinden.";
+
+        // Appended to the base text only when at least one repeat is known.
+        private const string SwitchableRepeatsText = "\nBetroffene schaltbare Rapporte: {1}.";
+
+        /// <summary>
+        /// Sets the text and, if repeats are given, the "SwitchableRepeats" parameter. Must be
+        /// called after "YarnCarrier" was added, because the repeats fill the {1} placeholder.
+        /// </summary>
+        private void SetDevelopmentMessage(System.Collections.Generic.IEnumerable<string>? switchableRepeats)
+        {
+            var repeats = new System.Collections.Generic.List<string>();
+            if (switchableRepeats != null)
+            {
+                foreach (var repeat in switchableRepeats)
+                {
+                    if (!string.IsNullOrWhiteSpace(repeat) && !repeats.Contains(repeat))
+                        repeats.Add(repeat);
+                }
+            }
+
+            if (repeats.Count == 0)
+            {
+                DevelopmentMessage = BaseText;
+                return;
+            }
+
+            SwitchableRepeats = repeats;
+            AddParameter("SwitchableRepeats", string.Join(", ", repeats));
+            DevelopmentMessage = BaseText + SwitchableRepeatsText;
+        }
     }
 }
